The ad tests each walk a flow only once. Nothing checks that a second rewarded show on Android runs the answers of that latest show and not the earlier one. Nothing checks that the AdMob interstitial can be shown again after its reload, or that a rewarded video left early is reloaded and rewards the next viewer. The empty ad unit id case also leaves out the banner and does not check that no reward answer runs. Games show ads repeatedly, so the tests should cover repeated use as well as the first show.

The first test drives the Android controller through one call of each kind. It captures the printed activity calls, then sends the three answer messages to the activity's game object and checks that reward, noReward and noAd each ran once. That shows the messages are wired to the answers. It does not show which answers the controller keeps when a game asks for a rewarded video more than once. A game does that all the time. If the controller kept the first callbacks, or dropped the newer ones, a second level's reward would go to a closure from the first level, and no current check would notice.

I want a separate test for this case so the first test stays a readable record of the call protocol. The new test inits the rewarded ad and asks for two rewarded shows, each with its own answer closures appending to its own string. Its output check reuses the exact form the first test already relies on. The prefix "android activity: " is stripped and line endings become spaces, so the expected text is "InitAd(3, app, r) ShowRewardVideoAd() ShowRewardVideoAd()". I take the InitAd number 3 for Rewarded from the first test's expected string.

Then the test sends DoNoRewardVideoAd followed by DoRewardVerify. With the current wiring, the second closures should collect "noAd reward " and the first closures should collect nothing. I send the messages in a different order from the first test on purpose. That way the check does not depend on any fixed order inside the bridge.

I include the InitAd call instead of relying on the first test having run. Both tests share AdController.adControllerInsta and the AndroidAdController object, and xUnit does not promise an order of facts within a class. Each test should set up what it needs itself.

In the AdMob test, the interstitial part already shows that after "ad shown: i" the output ends with "HandlerOnInterstitialAdLoaded". That proves a new ad starts loading, but nobody uses it. A second Scene.Output of ShowInterstitialAd should again contain "ad shown: i" and again end with the loaded handler line. That pins the whole cycle: show, close, reload, show. It also protects against the reload reaching a handler that no longer gets re-subscribed.

The rewarded part ends after the early-close case. It checks that the reward closure did not run, that noReward did, and that timeScale is back to 1. The first round asserts video.IsLoaded() after a full watch, but the early close has no such check. I add Assert.True(video.IsLoaded()) after the close, since the file's own description says the controller reloads its ads and a viewer who leaves early must not leave the game without a video.

I also add a third viewer who goes through admob.ShowRewardBasedVideoAd with fresh closures. The stub plays that video to its end, as the comment above the first round already states. So the new reward flag should be true, the noReward flag should stay false after I reset it, timeScale should be 1 again, and another video should be loaded. The earlier isNotRewarded flag is reset to false first. Otherwise its true value from the early close would make Assert.False fail for the wrong reason.

I considered asserting that Time.timeScale is 0 right after OnAdStarted in the early-close case. I leave that out. The existing lines only show that the reward answer sees 0 during a real show. They do not show whether the pause comes from the started event or from the show call. Asserting it would guess at the controller's inner order, and a false test is worse than a missing one.

For the empty ad unit id test, the header promises that nothing is shown for an empty id, but only the interstitial and rewarded kinds are tried. I add admob.InitAd(enAdType.Banner, "app", "") inside the captured block and assert DoesNotContain("banner shown", output). The existing "ad shown" check would not catch a banner: the banner line reads "banner shown: b at Bottom", and that text does not contain "ad shown".

The rewarded call there currently passes null for both the reward and noReward answers. A controller that wrongly answered "not rewarded" could fail with a null reference, or could even pass silently if it checks for null. Passing closures that set a shared isAnswered flag, and asserting it stays false, makes the promise explicit: with no ad, only the no-ad answer runs. The existing checks stay as they are: the "没有可显示的广告" text, DoesNotContain("ad shown") and the isNoAd flag.

As an example of what changes, take the second round of interstitial output. Today that output is never looked at. After this change it must contain "ad shown: i" and end with "HandlerOnInterstitialAdLoaded" plus the newline. For the double Android show, today nothing exists; afterwards the first string must stay "" and the second must be "noAd reward ". No existing assertion is dropped or loosened. The file's header comment grows to describe repeated shows, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks both ad controllers: the Android one passes each call to the activity and runs the answer
- * matching each message sent back; the AdMob one, over the stub SDK, loads, shows and reloads its
- * ads, and shows nothing for an empty ad unit id.
+ * matching each message sent back, always for the latest rewarded show; the AdMob one, over the
+ * stub SDK, loads, shows and reloads its ads so that they can be shown again, also after a video
+ * is left early, and shows nothing, banner included, for an empty ad unit id.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -40,6 +41,29 @@
 	}
 
 	[Fact]
+	public void AndroidBridgeRunsTheAnswersOfTheLatestShow()
+	{
+		AdController ads = AdController.adControllerInsta;
+		string first = "";
+		string second = "";
+		string output = Scene.Output(() =>
+		{
+			ads.InitAd(enAdType.Rewarded, "app", "r");
+			ads.ShowRewardBasedVideoAd(() => first += "reward ", () => first += "noReward ", () => first += "noAd ");
+			ads.ShowRewardBasedVideoAd(() => second += "reward ", () => second += "noReward ", () => second += "noAd ");
+		});
+		// both shows reach the activity
+		Assert.Equal("InitAd(3, app, r) ShowRewardVideoAd() ShowRewardVideoAd()",
+			output.Replace("android activity: ", "").ReplaceLineEndings(" ").Trim());
+		GameObject activity = AndroidAdController.GetAdController().gameObject;
+		// The answers come for the latest show, so only its answers run, in the order of the messages.
+		activity.SendMessage("DoNoRewardVideoAd");
+		activity.SendMessage("DoRewardVerify");
+		Assert.Equal("", first);
+		Assert.Equal("noAd reward ", second);
+	}
+
+	[Fact]
 	public void AdmobLoadsShowsAndReloadsItsAds()
 	{
 		AdmobController admob = AdmobController.GetAdController();
@@ -49,6 +73,10 @@
 		Assert.Contains("ad shown: i", output);
 		// The last line comes from the loaded handler, so a new interstitial loads after the shown
 		// one closes.
+		Assert.EndsWith("HandlerOnInterstitialAdLoaded" + Environment.NewLine, output);
+		// the reloaded interstitial is shown again, and reloads once more
+		output = Scene.Output(admob.ShowInterstitialAd);
+		Assert.Contains("ad shown: i", output);
 		Assert.EndsWith("HandlerOnInterstitialAdLoaded" + Environment.NewLine, output);
 
 		admob.InitAd(enAdType.Rewarded, "app", "r");
@@ -71,6 +99,17 @@
 		Assert.Equal(-1f, timeScaleWhenRewarded);
 		Assert.True(isNotRewarded);
 		Assert.Equal(1f, Time.timeScale);
+		// a video left early is reloaded too
+		Assert.True(video.IsLoaded());
+
+		// the next viewer watches the reloaded video to its end and is rewarded
+		isNotRewarded = false;
+		bool isRewarded = false;
+		admob.ShowRewardBasedVideoAd(() => isRewarded = true, () => isNotRewarded = true, null);
+		Assert.True(isRewarded);
+		Assert.False(isNotRewarded);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(video.IsLoaded());
 	}
 
 	[Fact]
@@ -78,15 +117,20 @@
 	{
 		AdmobController admob = new AdmobController();
 		bool isNoAd = false;
+		bool isAnswered = false;
 		string output = Scene.Output(() =>
 		{
+			admob.InitAd(enAdType.Banner, "app", "");
 			admob.InitAd(enAdType.Interstitial, "app", "");
 			admob.ShowInterstitialAd();
 			admob.InitAd(enAdType.Rewarded, "app", "");
-			admob.ShowRewardBasedVideoAd(null, null, () => isNoAd = true);
+			admob.ShowRewardBasedVideoAd(() => isAnswered = true, () => isAnswered = true, () => isNoAd = true);
 		});
+		Assert.DoesNotContain("banner shown", output);
 		Assert.DoesNotContain("ad shown", output);
 		Assert.Contains("没有可显示的广告", output);
+		// only the no-ad answer runs: neither a reward nor a missed reward is told
+		Assert.False(isAnswered);
 		Assert.True(isNoAd);
 	}
 }
